When one settings command fails to load, the server list throws away every server and setting gathered from the commands that already succeeded. A caller that reads several commands and can live with one missing has to start over, or give up. There should be an opt-in way to keep the earlier results when a read fails, while the failure is still reported through the return value and the error message. The default must stay as it is, so existing callers see no difference. A failed read must also not leave half of a command's results filed.

Today ReadCommandSetting wraps the whole read in one try block. When settingsCmdInfo.Load returns false, the code throws an Exception carrying the command's LastErrorMessage. The catch stores that message in lastErrorMessage, calls Clear and returns false. Clear empties serverList and sets it to null. After any failed read, Count is 0, the name indexer and LocalMachineServerInfo return null, and enumeration yields nothing. This holds no matter how many earlier commands succeeded.

That is a deliberate all-or-nothing policy, and the configuration code that uses this class probably depends on it. It treats a false return as fatal and throws with the error message, then checks Count and LocalMachineServerInfo. That caller never looks at the list after a failure, so the policy is not wrong for it. It is just the only policy on offer. A caller gathering settings from several commands, where one command may not exist on an older server, has no way to keep what it has.

Here is an example. One command yields settings for servers "EX1" and "EX2", and a second command then fails in Load. Under the present lines the list ends up null, Count is 0 and LocalMachineServerInfo is null. With the option turned on, the second call still returns false and LastErrorMessage still holds the failure text, but Count stays 2 and both entries keep the settings from the first command. With the option left off, the result is the same as today: Count 0.

I want a boolean property on the list, off by default, that the catch consults before calling Clear. The obvious alternative is to stop clearing on failure altogether. That would change what existing callers get, so the switch has to be opt-in. Another option is a flag parameter on ReadCommandSetting. I prefer a property because the policy belongs to the list as a whole, not to one call, and a property leaves the existing signature and every current call untouched.

Keeping the list on failure raises a question the present code never had to answer: what if the failure happens halfway through filing? The try block covers both Load and the loop that enumerates settingsCmdInfo and files each setting. If enumeration threw partway, the servers would already hold some of the failed command's settings. Today that does not matter, because Clear wipes everything. With the option on, it would leave a half-read command mixed into the good data. So I first copy every result into a local List of ExchangeSettingInfo, and only then file them.

After staging, the filing loop only calls the name indexer, the ExchangeServerInfo constructor, serverList.Add and SettingsList.Add. Any failure from the settings command itself then happens before a single entry is touched. Filing stays inside the try, so an unexpected exception there is still caught and reported the same way. Under the default policy the outcome of any failure is exactly as before.

One edge case involves the null handling. serverList is recreated before Load, so if the list had been cleared and the next read fails with the option on, the list is now an empty list instead of null. Count is 0 and enumeration yields nothing either way, so nothing observable differs. Another edge case is a first read that fails with the option on: the caller gets false, the message, and an empty list, the same as under the default. Flipping the option between reads is harmless, because the catch reads it only when a failure happens.

Several comments become false or incomplete and need to change. The file header says a failed read discards everything only by implication, and the comment above the Load check says outright that the catch discards every server. Both must now say this happens unless the option is set. The class summary says Clear nulls the list after a failed read. It should say that is the default and mention the alternative. The comment on Clear itself stays true, since Clear still behaves the same whenever it is called.

Nothing else in the class needs to change. The indexer, LocalMachineServerInfo and the enumerator already cope with both a null list and a populated one. Duplicate settings from reading the same command twice remain as they are, and the existing comment already documents that. The new field sits next to lastErrorMessage. The property sits next to LastErrorMessage, because the two are read together after a failure.

A test should pin down four things. First, with the option off, a failing read after a successful one leaves Count at 0 and LocalMachineServerInfo null, as today. Second, with it on, the same sequence leaves the earlier servers and their settings intact, while the call returns false and LastErrorMessage carries the command's message. Third, a settings command whose enumeration throws after yielding some results leaves no partial settings filed when the option is on. Fourth, a later successful read after a kept failure adds to the surviving entries as usual.

@@ -3,7 +3,8 @@
  * a server entry the first time a name appears. Repeated ReadCommandSetting calls for different
  * commands add to the same server entries, so each server gathers settings from every command read
  * so far. Lookups by name and for the local machine scan the list linearly. LastErrorMessage keeps
- * the text of the latest failure.
+ * the text of the latest failure. By default a failed read discards every server gathered so far;
+ * KeepServersOnFailure keeps them instead.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,17 @@
 namespace VelteTo
 {
     /// <summary>
-    /// Groups settings by server name; one entry per server, matched case-insensitively. After a
-    /// failed read, Clear sets the list to null, so Count is 0 and enumeration yields nothing until
-    /// the next read starts a new list.
+    /// Groups settings by server name; one entry per server, matched case-insensitively. By
+    /// default, after a failed read, Clear sets the list to null, so Count is 0 and enumeration
+    /// yields nothing until the next read starts a new list. When KeepServersOnFailure is set, a
+    /// failed read leaves the servers and settings gathered by earlier reads in place, and files
+    /// nothing from the command that failed.
     /// </summary>
     class ExchangeServerList : IEnumerable
     {
         private List<ExchangeServerInfo> serverList = new List<ExchangeServerInfo>();
         private string lastErrorMessage = "";
+        private bool keepServersOnFailure = false;
         // Read the settings for a specified Exchange command.
         public bool ReadCommandSetting(PSConnection psConnection, ExchangeCommandInfo commandInfo)
         {
@@ -31,12 +35,19 @@
                 if (serverList == null)
                     serverList = new List<ExchangeServerInfo>();
 
-                // A failed read throws to the catch, which discards every server gathered so far,
-                // including those from earlier successful commands.
+                // A failed read throws to the catch. Unless KeepServersOnFailure is set, the catch
+                // discards every server gathered so far, including those from earlier successful
+                // commands.
                 if (!settingsCmdInfo.Load(psConnection))
                     throw new Exception(settingsCmdInfo.LastErrorMessage);
 
+                // Take every result before filing any, so a failure while enumerating the results
+                // leaves the server entries as they were before this call.
+                List<ExchangeSettingInfo> pendingSettings = new List<ExchangeSettingInfo>();
                 foreach (ExchangeSettingInfo settingInfo in settingsCmdInfo)
+                    pendingSettings.Add(settingInfo);
+
+                foreach (ExchangeSettingInfo settingInfo in pendingSettings)
                 {
                     // Uses this class's name indexer, so server names that differ only in case
                     // share one entry. A setting with no server name is filed under a server with
@@ -56,7 +67,9 @@
             catch (Exception exc)
             {
                 lastErrorMessage = exc.Message;
-                Clear();
+                // The failure is reported either way; only the fate of earlier results differs.
+                if (!keepServersOnFailure)
+                    Clear();
                 return false;
             }
 
@@ -66,6 +79,17 @@
         public string LastErrorMessage
         {
             get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// When true, a failed ReadCommandSetting keeps the servers and settings gathered by earlier
+        /// successful reads instead of clearing the list; it still returns false and sets
+        /// LastErrorMessage. Defaults to false, which clears the list as before.
+        /// </summary>
+        public bool KeepServersOnFailure
+        {
+            get { return keepServersOnFailure; }
+            set { keepServersOnFailure = value; }
         }
 
         /// <summary>
